A SKU lookup entry carries its code and its description only as two separate values. Any screen or report that has room for one short line has to join and cut them itself, and a careless cut can turn one SKU code into what looks like another. The entry should be able to give itself as a single line of text, code first and then description, fitted to a width the caller chooses, without ever cutting the code. Callers also need to know how wide that line can get. Serialized data and the existing fields must stay as they are.

The class holds three private fields, `_CodSku`, `_DescSku` and `_IdSku`, and exposes the code and the description as two annotated properties. The display names and the header comment set an order, code first and then description, but that order only serves a view that lays out one column per field. Nothing here serves a place with a single line, such as a combo box, a tooltip or a report heading.

The need is small, but easy to get wrong outside the class. A caller that concatenates the two values and cuts the result at a fixed width treats both alike. The description can lose its tail and still be useful. The code cannot: the first characters of a long code can be a perfectly valid code for another product. The class knows which value is the identifier, so the rule belongs here.

I make it a method that takes the width, `GetLabel`, rather than another property. The width depends on where the text goes, so a property could only offer the uncut text and leave the risky part to callers. There is a second reason. The domain service passes `typeof(LookUpPrdSkuProduto)` to `EntitySearch.ReplaceFieldToFilterDataKey`, which probably walks the properties and reads the `FilterDataKey` part of their annotations. A property with no column behind it could upset that, while a method stays out of the way.

Serialization is not affected. The class carries `DataContract`, so only members marked `DataMember` travel, and the XML serializer does not write methods, constants or static fields. The domain service builds entries with an object initializer that sets `CodSku`, `DescSku` and `IdSku`, and that keeps compiling and giving the same entries, because no property changes its name, type or accessors.

The caller also needs to know how much room the full text can take. The answer follows from the column limits, which today exist only as the literals 25 and 120 inside the two `StringLength` attributes. Repeating those numbers in a sum would leave two places to keep in step. I therefore name them `CodSkuMaxLength` and `DescSkuMaxLength` and use the names in the attributes as well. Attribute arguments must be compile-time constants, so these two are `const`, and the annotations keep exactly the limits they have. `LabelMaxLength` adds the separator's length to them, and since `Length` of a string is not a constant expression, it is `static readonly`. It comes to 25 + 3 + 120, that is 148.

Take an entry with `CodSku` set to "A-100" and `DescSku` set to "Parafuso sextavado". Today the class gives those two strings and nothing more, and a caller who joins them with " - " and cuts at 10 characters gets "A-100 - Pa". With a width of 40, the new method returns "A-100 - Parafuso sextavado", which is 26 characters. With a width of 20, the code and separator use 8, leaving 12 for an 18-character description. It keeps the first 9, drops the space they end in, and adds three dots, giving "A-100 - Parafuso...".

With a width of 10, only 2 characters are left for the description. Three dots do not fit there, and a marker with no text before it would say nothing, so the description and the separator both go and the result is "A-100". With a width of 3, the code itself does not fit. I still return "A-100" whole, so the width is a limit for the description and not a hard promise about the result. That is a deliberate choice: text that overflows is visibly wrong, while a shortened code is silently wrong. The method's comment has to say so plainly.

Missing values need a defined result too, because both fields are null until set. A null counts as empty, and surrounding spaces are trimmed, which also covers values padded to a fixed column width. With no code, the description is returned alone, shortened to the whole width, and with no description the code is returned without a dangling separator. With neither, the result is an empty string. The trimming applies to the text only, so the properties still return what was stored. A negative width has no meaning, and I raise `ArgumentOutOfRangeException` for it instead of guessing.

The header comment says that the setters do no validation and that the `StringLength` limits act only where the annotations are read. That remains true, and it matters for `LabelMaxLength`: the figure holds for values that respect the columns, not for any string someone assigns. I state that condition next to the field. The header also gains a sentence on the one-line text, and the class summary mentions it along with the fact that it is not serialized, so that nobody expects it on the other side of a service call.

I considered storing the finished text in a field refreshed by the setters. It would add state that has to follow two properties and would still need a width, all to save a short concatenation. Computing it on each call is simpler and cannot go stale.

A test should pin the widths around the boundaries: the full text at exactly its own length of 26, a shortened description at 20, the bare code at 10 and the whole code at 3. It should also cover a null code, a null description, both null, and a negative width. One more case deserves a check: a 25-character code with a 120-character description, asked for at `LabelMaxLength`, must come back uncut. Finally, reading the `StringLength` attributes by reflection should still give 25 and 120.

@@ -3,7 +3,9 @@
  * integer id. Each value is serialized as a data member and as an XML attribute. The display
  * annotations show the code first, then the description, and hide the id. Setters store a value
  * only when it differs from the current one and do no validation, so the StringLength limits take
- * effect only where the annotations are read.
+ * effect only where the annotations are read. GetLabel joins code and description into one line
+ * of text for places that have no room for two columns; it shortens the description to fit and
+ * never the code.
  */
 using System;
 
@@ -20,12 +22,26 @@
 {
     /// <summary>
     /// Entidade: PRD_SKU_PRODUTO
+    /// GetLabel gives the entry as a single line of text, which is not part of the serialized data.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[SKU];DisplayName[SKU];Height[0];Width[0];Entities[PRD_SKU_PRODUTO:IdSku];EdmEntityName[PRD_SKU_PRODUTO]")]
     public class LookUpPrdSkuProduto
     {
+        // Column limits, shared by the annotations and the label width
+        public const System.Int32 CodSkuMaxLength = 25;
+        public const System.Int32 DescSkuMaxLength = 120;
+
+        // Label parts
+        private const System.String LabelSeparator = " - ";
+        private const System.String LabelEllipsis = "...";
+
+        /// <summary>
+        /// Width that holds any label uncut, as long as both values respect their column limits.
+        /// </summary>
+        public static readonly System.Int32 LabelMaxLength = CodSkuMaxLength + LabelSeparator.Length + DescSkuMaxLength;
+
         // Fields
         private System.String _CodSku;
         private System.String _DescSku;
@@ -37,7 +53,8 @@
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Código do Produto (SKU)", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(25)]        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.COD_SKU]")]
+        [StringLength(CodSkuMaxLength)]
+        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.COD_SKU]")]
         public System.String CodSku
         {
             get
@@ -59,7 +76,8 @@
         [XmlAttribute]
         [Editable(true)]
         [Display(Name = "Produto (SKU)", Description = "", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
-        [StringLength(120)]        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.DESC_SKU]")]
+        [StringLength(DescSkuMaxLength)]
+        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[PRD_SKU_PRODUTO.DESC_SKU]")]
         public System.String DescSku
         {
             get
@@ -101,5 +119,47 @@
         }
 
         #endregion
+
+        #region Label
+
+        /// <summary>
+        /// Returns code and description as one line, shortening the description to fit maxLength.
+        /// The code is never cut, since part of a code can read as another SKU; a code longer than
+        /// maxLength is therefore returned whole. A missing value is left out with its separator.
+        /// </summary>
+        public System.String GetLabel(System.Int32 maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            System.String cod = (_CodSku ?? System.String.Empty).Trim();
+            System.String desc = (_DescSku ?? System.String.Empty).Trim();
+
+            if (cod.Length == 0)
+            {
+                return ShortenDescription(desc, maxLength);
+            }
+
+            desc = ShortenDescription(desc, maxLength - cod.Length - LabelSeparator.Length);
+            return desc.Length == 0 ? cod : cod + LabelSeparator + desc;
+        }
+
+        // Gives an empty string when the room left cannot hold some text plus the ellipsis.
+        private static System.String ShortenDescription(System.String desc, System.Int32 room)
+        {
+            if (desc.Length <= room)
+            {
+                return desc;
+            }
+            if (room <= LabelEllipsis.Length)
+            {
+                return System.String.Empty;
+            }
+            return desc.Substring(0, room - LabelEllipsis.Length).TrimEnd() + LabelEllipsis;
+        }
+
+        #endregion
     }
 }
